When a match ends with no winner, the ending sequence still announces "The Investigators Win!". It plays the defeat sound and stuns the monster. At the five second mark it blows the monster up with the death effect, hides it, and the server starts the victory music. Today anything other than "The Monster" in GlobalData.winner takes that path, including the default "Nobody".

A no-winner ending should be its own outcome. It needs its own banner, an optional sound and optional music of its own, and no stun or death effect. The two existing outcomes must behave exactly as before.

The component sits on the monster. HealthHandler reaches it through GlobalData.GetMonster() and calls BeginingOfTheEnd. That method retargets the camera, sets `ending`, and chooses between two branches with a single string test. When GlobalData.winner is exactly "The Monster" it runs Victory. Every other value runs Defeate. The comment above that test says so openly: "anything else, including the default "Nobody", takes the defeat branch."

The two-way choice is then carried into Update through the `monsterWon` bool. Once `endingTimer` drops below 5, `!monsterWon` runs the death effect: DisableStunVisual, Instantiate(deathEffect), `renderer.enabled = false`, and victoryMusic on the server. The other branch only spawns defeatMusic on the server. Both branches set `effectSpent`.

Here is what happens today when the ending starts while GlobalData.winner still holds "Nobody". The banner reads "The Investigators Win!". The monster gets the red sightlight, the level music stops, and defeatSound plays. HealthHandler.PlayerStunned freezes the monster for 10f. At the five second mark the monster explodes and disappears, and the server spawns victoryMusic. Below zero the GameOver level loads. Every player is told the investigators won a match that nobody won. I expect "Nobody" is the value the ending sees when it fires before any side has been declared, though that still has to be checked against how GlobalData.winner gets set. The lines here do state plainly that "Nobody" is the default and that it is lumped in with the investigators.

The cause is structural. A bool can only hold two outcomes, and the string test has no third arm. I plan to replace `monsterWon` with a small private enum, `Outcome`, with the values MonsterWon, InvestigatorsWon and Nobody. A static ReadOutcome will map GlobalData.winner onto it. The two literal strings become private constants, MonsterWinner and NoWinner, so the mapping and its comment sit in one place. BeginingOfTheEnd stores the result in `outcome` and switches on it to call Victory, Defeate or a new Stalemate. Update switches on the same field at the five second mark.

The code suggests a cheaper option: add one more `else if(GlobalData.winner == "Nobody")` in BeginingOfTheEnd and a second bool for Update. That would leave two bools that must never both be true, with Update working out the third case from their combination. One field that names the outcome is easier to read and cannot get into an impossible state.

The mapping must not change behaviour for anything the game produces today except "Nobody". I don't know which exact string marks an investigators' win, so I will not match on it. "The Monster" stays MonsterWon, "Nobody" becomes Nobody, and every other string is InvestigatorsWon, exactly as before. If the investigators' string is "The Investigators", it still takes the Defeate path. So does any unexpected value.

Victory and Defeate currently repeat the same four steps: set endingText, find the "sightlight" child and activate it, and stop the music. A third branch would make three copies. I will move those steps into a shared PresentEnding(text). Each outcome method calls it and then does its own work: Victory plays victorySound, Defeate plays defeatSound and stuns the monster, and Stalemate plays its sound if one is set. The `monsterWon = true/false` assignments leave those methods, because `outcome` is now set before they run.

The server-only music spawn also appears twice in Update, so I will put it in SpawnMusic(music). It keeps the `Network.isServer` test and adds no null check. A missing victoryMusic or defeatMusic prefab should fail the same way it does today. I am deliberately not making the existing branches more forgiving.

The new outcome needs assets that no prefab or host setup assigns yet. The host builds the component through Add<DramaticEnding>(go, d => ...), and that initializer won't know about new fields. So I am adding `stalemateSound` and `stalemateMusic` as optional public fields. Stalemate plays the clip only when it is not null, and Update spawns the music only when the prefab is not null. A stalemate with nothing assigned is then just quiet: the banner shows, the level music stops, and no exception is thrown.

What the monster does in a stalemate is a judgement call. The death effect and the 10f stun belong to the monster losing. In Defeate the stun holds it in place until it explodes at the five second mark. A monster that did not lose should not explode, so the Nobody case runs neither the stun nor the death effect. The renderer stays on. At the five second mark the branch only spawns stalemateMusic on the server, if it is assigned. `effectSpent = true` now sits once after the switch instead of in every branch, so all three outcomes still mark the effect spent and fire only once. The red sightlight stays on for every outcome, as it does for both today, because it is part of the shared presentation.

With the new lines, "Nobody" works out like this. The banner reads "Nobody Wins!". The sightlight turns on, MusicHandler.StopMusic runs, and stalemateSound plays if set. There is no stun. At the five second mark nothing is instantiated at the monster's position, the renderer stays enabled, and the server spawns stalemateMusic if set. Below zero LoadNext runs once, guarded by `loadingNext`, as before.

For "The Monster" the only difference is the route. The banner is `monsterName + " Wins!"`, victorySound plays, and at the five second mark the server spawns defeatMusic. For any other string, the banner reads "The Investigators Win!", defeatSound plays, the stun lasts 10f, and the death effect, hidden renderer and victoryMusic follow at the five second mark.

Some comments become false and need fixing. The one in BeginingOfTheEnd describes the old two-way rule and will be replaced by a comment on ReadOutcome. The header at the top of the file describes "the monster-won or investigators-won branch", and also says Update "either spawns the death effect ... or only marks the effect spent". It needs to name the no-winner branch and say that the death effect runs only for an investigators' win. The OnGUI comment still holds, because every branch sets endingText through PresentEnding. Timers, `loadingNext` and the call into TransitionGUI stay as they are.

Nothing outside this component needs to change. BeginingOfTheEnd keeps its name and public signature, so HealthHandler's call compiles unchanged. The host's initializer keeps setting the same fields. `Outcome`, the constants and the helpers are all private.

A test should set GlobalData.winner to "The Monster", "Nobody" and some third name, call BeginingOfTheEnd, and check endingText for each. It should then advance past five seconds and check whether the renderer is still enabled and whether a death effect was instantiated. For the Nobody case with both new fields left null, it should confirm that nothing throws and that the GameOver switch still starts exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-match sequence on a player object. BeginingOfTheEnd retargets the multiplayer
- * camera onto it, picks the monster-won or investigators-won branch from GlobalData.winner, sets
- * the banner text and plays a sound. Update then counts the ending timer down; below five seconds
- * it either spawns the death effect and hides the renderer or only marks the effect spent, with
- * the server spawning the matching music object. Below zero it loads the GameOver level once.
+ * camera onto it, picks the monster-won, investigators-won or no-winner branch from
+ * GlobalData.winner, sets the banner text and plays a sound. Update then counts the ending timer
+ * down; below five seconds it spawns the death effect and hides the renderer only when the
+ * investigators won, marking the effect spent in every case, with the server spawning the
+ * matching music object. Below zero it loads the GameOver level once.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public GameObject deathEffect;
 	public AudioClip victorySound;
 	public AudioClip defeatSound;
+	/// <summary>
+	/// Played when the match ends with no winner. Optional: left unassigned, the stalemate is silent.
+	/// </summary>
+	public AudioClip stalemateSound;
 	public string monsterName;
 	
 	/// <summary>
@@ -20,7 +25,12 @@
 	/// </summary>
 	float endingTimer = 10;
 	bool ending = false;
-	bool monsterWon = false;
+	
+	// The three ways a match can end, read from GlobalData.winner.
+	enum Outcome { MonsterWon, InvestigatorsWon, Nobody }
+	const string MonsterWinner = "The Monster";
+	const string NoWinner = "Nobody";
+	Outcome outcome = Outcome.Nobody;
 	
 	Player player;
 	bool effectSpent = false;
@@ -29,6 +39,10 @@
 	
 	public GameObject defeatMusic;
 	public GameObject victoryMusic;
+	/// <summary>
+	/// Spawned by the server at the 5 second mark of a no-winner ending. Optional.
+	/// </summary>
+	public GameObject stalemateMusic;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,24 +58,26 @@
 			
 			if(endingTimer < 5 && !effectSpent)
 			{
-				if(!monsterWon)
+				switch(outcome)
 				{
+				case Outcome.InvestigatorsWon:
 					player.DisableStunVisual();
 					Instantiate(deathEffect, transform.position, Quaternion.identity);
 					renderer.enabled = false;
-					effectSpent = true;
-					if(Network.isServer)
+					SpawnMusic(victoryMusic);
+					break;
+				case Outcome.MonsterWon:
+					SpawnMusic(defeatMusic);
+					break;
+				default:
+					// Nobody won: the monster neither dies nor disappears.
+					if(stalemateMusic != null)
 					{
-						Instantiate(victoryMusic);
+						SpawnMusic(stalemateMusic);
 					}
-				}else
-				{
-					if(Network.isServer)
-					{
-						Instantiate(defeatMusic);
-					}
-					effectSpent = true;
+					break;
 				}
+				effectSpent = true;
 			}
 		}
 		
@@ -90,14 +106,18 @@
 			mCam.RetargetCamera(transform, player.GetPlayerId());
 			ending = true;
 			
-			// Only the exact string "The Monster" counts as a monster win; anything else,
-			// including the default "Nobody", takes the defeat branch.
-			if(GlobalData.winner == "The Monster")
+			outcome = ReadOutcome(GlobalData.winner);
+			switch(outcome)
 			{
+			case Outcome.MonsterWon:
 				Victory();
-			}else
-			{
+				break;
+			case Outcome.InvestigatorsWon:
 				Defeate();
+				break;
+			default:
+				Stalemate();
+				break;
 			}
 	
 		}
@@ -106,11 +126,7 @@
 	
 	void Victory()
 	{
-		endingText = monsterName + " Wins!";
-		GameObject redGlow = transform.FindChild("sightlight").gameObject;
-		redGlow.SetActive(true);
-		monsterWon = true;
-		MusicHandler.StopMusic();
+		PresentEnding(monsterName + " Wins!");
 		
 		audio.PlayOneShot(victorySound);
 
@@ -119,16 +135,53 @@
 	
 	void Defeate()
 	{
-		endingText = "The Investigators Win!";
-		GameObject redGlow = transform.FindChild("sightlight").gameObject;
-		redGlow.SetActive(true);
-		monsterWon = false;
-		MusicHandler.StopMusic();
+		PresentEnding("The Investigators Win!");
 		
 		audio.PlayOneShot(defeatSound);
 		
 		//immobilizes the monster for 10 seconds.
 		HealthHandler.PlayerStunned( GlobalData.GetMonster() , 10f);
+	}
+	
+	void Stalemate()
+	{
+		PresentEnding("Nobody Wins!");
+		
+		if(stalemateSound != null)
+		{
+			audio.PlayOneShot(stalemateSound);
+		}
+		
+		// Nobody beat the monster, so it is not stunned and gets no death effect.
+	}
+	
+	// Shared by every outcome: banner text, the red sight glow and stopping the level music.
+	void PresentEnding(string text)
+	{
+		endingText = text;
+		GameObject redGlow = transform.FindChild("sightlight").gameObject;
+		redGlow.SetActive(true);
+		MusicHandler.StopMusic();
+	}
+	
+	// Only the server spawns the music object, so it plays once for everyone.
+	void SpawnMusic(GameObject music)
+	{
+		if(Network.isServer)
+		{
+			Instantiate(music);
+		}
+	}
+	
+	// Only the exact strings count: "The Monster" is a monster win and "Nobody" (the default when
+	// no side has been declared) is a stalemate; any other name is taken as the investigators.
+	static Outcome ReadOutcome(string winner)
+	{
+		if(winner == MonsterWinner)
+			return Outcome.MonsterWon;
+		if(winner == NoWinner)
+			return Outcome.Nobody;
+		return Outcome.InvestigatorsWon;
 	}
 	
 	//load the game over level
